The three rights properties for the import configuration tabs each repeat the test on function "146" and SAV mode, and each looks the function up twice. BOCustomizeDescriptionDataRightType also buries its answer under nested conditions, with three separate ReadOnly returns and a domain inequality that decides nothing. Anyone adjusting the rule has to keep three copies in step and untangle the last one first. State the shared rule in one place and make the description rule readable at a glance. Every combination of function right, SAV mode, current item, category and domain must still give the same right as today.

All three properties start from the same question: does function "146" exist with a right other than NoAccess, or is the module in SAV mode? Each getter spells it out in full, calling FunctionManager.Instance.GetFunction("146") once for the null test and again for RightType. The text is identical apart from the extra parentheses in BOCustomizeItemDataRightType, where a current item is also required. That makes six lookups and three copies of one rule, and a change to the rule could easily reach only two of them.

BOCustomizeDescriptionDataRightType has a second problem. It nests the current item test inside the access test, then the category and domain test inside that, and each level ends in its own return of ReadOnly. The innermost condition reads as "CategoryId is 2 and the user is from another domain, or the user is from that domain". The inequality in the first half adds nothing: if it is false, the second half is true anyway. So the condition is simply CategoryId 2 or the matching domain.

I put the shared question into a private boolean property, IsCustomizeAllowed, in the Private region. It fetches the function once into a local, tests it for null and for NoAccess, and then falls back to IsSavMode. I keep that order so the function is still consulted first, as it is now. The three getters then say only what is particular to each of them. The property is private, so nothing is added to what the form or any binding can reach.

I considered having the other two getters call BOCustomizeDataRightType and compare the result with WriteData, since that property already answers the same question. That would tie them to the value one tab happens to return, and a later change to that tab would silently move the other two. A boolean that states the precondition is clearer. I also leave the three public properties separate, because they give different answers: one ignores the current item, one returns the item's own BODescriptionAndImportedDataRightType, and one looks at category and domain.

Take a user from another domain whose function "146" has the right WriteData, outside SAV mode, with a current item of CategoryId 2. Today the description getter passes the access test and the item test, finds CategoryId 2 with a differing domain, and returns WriteData. With the new condition IsCustomizeAllowed is true, the item exists, CategoryId 2 satisfies the inner test, and the answer is again WriteData. With CategoryId 5 both halves of the inner test fail, today and afterwards, and the result is ReadOnly.

The other edges hold as well. If GetFunction returns null and IsSavMode is false, the present getters all return ReadOnly; IsCustomizeAllowed is then false and they still do. If it returns null in SAV mode, the first getter returns WriteData both ways. With no current item, short-circuiting stops before CategoryId is read, so the flattened condition is as safe as the nested one. One small difference is that for CategoryId 2 the user's domain is no longer read at all, because the category alone settles the answer; the returned right is unaffected.

The comments have to follow the code. The one on the first property mentions the double lookup, and the one on the description property talks about three separate fallbacks; both would become false. The DependOn attributes on the description property stay as they are, since it still depends on the selection and on the current item. The new property needs no such attribute, because the getters evaluate it afresh on each read and it holds no state.

A test should pin the results as a table: function missing, NoAccess or WriteData, crossed with SAV mode on and off, and for the description right also with no item, CategoryId 2 and CategoryId 5, for a user inside and outside the compared domain. The rows most worth having are CategoryId 5 inside the domain, which must give WriteData when access is allowed, and CategoryId 2 with NoAccess outside SAV mode, which must give ReadOnly. FunctionManager and PVContextManager are reached statically, so such a test probably needs some set-up of that shared state.

@@ -220,6 +220,20 @@
             }
             return loadResult;
         }
+
+        /// <summary>
+        /// Indique si la configuration des imports est autorisée (fonction "146" ou mode SAV)
+        /// </summary>
+        private bool IsCustomizeAllowed
+        {
+            // Shared precondition of the rights properties: function "146" exists and is not
+            // NoAccess, or the module is in SAV mode.
+            get
+            {
+                var customizeFunction = FunctionManager.Instance.GetFunction("146");
+                return (customizeFunction != null && customizeFunction.RightType != RightType.NoAccess) || IsSavMode;
+            }
+        }
         #endregion Private
 
         #region Public
@@ -321,12 +335,10 @@
         public RightType BOCustomizeDataRightType
         {
             // Grants WriteData when function "146" exists and is not NoAccess, or in SAV mode;
-            // every other case falls back to ReadOnly. The function is looked up twice with the
-            // same key.
+            // every other case falls back to ReadOnly.
             get
             {
-                if ((FunctionManager.Instance.GetFunction("146") != null
-                    && (FunctionManager.Instance.GetFunction("146").RightType != RightType.NoAccess)) || IsSavMode)
+                if (IsCustomizeAllowed)
                 {
                     return RightType.WriteData;
                 }
@@ -348,9 +360,7 @@
             // current item's IsAdded.
             get
             {
-                if (((FunctionManager.Instance.GetFunction("146") != null
-                    && (FunctionManager.Instance.GetFunction("146").RightType != RightType.NoAccess)) || IsSavMode) 
-                    && CurrentItems.CurrentItem != null)
+                if (IsCustomizeAllowed && CurrentItems.CurrentItem != null)
                 {
                     return CurrentItems.CurrentItem.BODescriptionAndImportedDataRightType;
                 }
@@ -365,29 +375,16 @@
         [DependOn(nameof(CurrentItems) + "." + nameof(CurrentItems.CurrentItem) + "." + nameof(CurrentItems.CurrentItem.IsAdded))]
         public RightType BOCustomizeDescriptionDataRightType
         {
-            // Three separate ReadOnly fallbacks cover a denied function, a missing current item
-            // and a failed category or domain test. With access granted and a current item whose
-            // CategoryId is 2, a user from another domain gets WriteData; with CategoryId 5, the
-            // same user gets ReadOnly.
+            // WriteData needs customization to be allowed, a current item, and either CategoryId 2
+            // or a user from the domain returned by GetLanlavikDomain. Every other case is
+            // ReadOnly: with CategoryId 5, a user from another domain gets ReadOnly.
             get
             {
-                if ((FunctionManager.Instance.GetFunction("146") != null
-                    && (FunctionManager.Instance.GetFunction("146").RightType != RightType.NoAccess)) || IsSavMode)
-                {
-                    if (CurrentItems.CurrentItem != null)
-                    {
-                        // The condition reduces to CategoryId == 2 or a user from the domain
-                        // returned by GetLanlavikDomain; the domain inequality in the first branch
-                        // adds nothing, since the second branch already covers that domain.
-                        if ((CurrentItems.CurrentItem.CategoryId == 2
-                            && PVContextManager.AuthenticatedUser.Domain.Id != PVContextManager.GetLanlavikDomain())
-                             || PVContextManager.AuthenticatedUser.Domain.Id == PVContextManager.GetLanlavikDomain())
-                        {
-                            return RightType.WriteData;
-                        }
-                        return RightType.ReadOnly;
-                    }
-                    return RightType.ReadOnly;
+                if (IsCustomizeAllowed && CurrentItems.CurrentItem != null
+                    && (CurrentItems.CurrentItem.CategoryId == 2
+                        || PVContextManager.AuthenticatedUser.Domain.Id == PVContextManager.GetLanlavikDomain()))
+                {
+                    return RightType.WriteData;
                 }
                 return RightType.ReadOnly;
             }
